The library tests write out the same preparation steps again and again. The rows of a work and its version, the reading of a version by its key, the opening of the details view by its command with its argument, and the start of the program outside design mode each stand in more than one place. If the command, its argument or a table column changes, every copy has to be found, and a missed one fails for a reason unrelated to its test. Each of these steps should be stated once, with every test doing and checking exactly what it does today.

These tests need four small things before they reach what they are about: rows for a work with a version, a loaded version, an open details view, and a program running outside design mode. None of them is hard, but each is spelled out in full at the places I am touching, so the steps of a test compete with its setup for the reader's attention. The long lines with the qualified dictionary type are the worst of it.

The rows come first. The shared setup inserts a work 960001 titled "test Tosca" and a version 960001 reading "Ricordi 1900". The test with two works repeats the same pair of statements with 960002, "test Aida" and "Ricordi 1913". In both pairs the version carries the same key as its work, but nothing states that convention; one has to read the numbers and notice it.

Loading a version is the most frequent repetition. Constructing ts_DataWorkVersion_C on ts_evt.aktConnection with a key and taking Single() appears four times: before the details view is opened, after saving, inside the loop over version keys, and as the WorkVersion of the export data. Only the key matters to the test, so a LoadVersion that takes the key says everything needed. Single() has to stay inside it, because a missing row or a doubled one must still stop the test there.

Opening the details view is the copy that carries most knowledge. Both tests that do it name the command "jalbeno.library.ShowWorkDetailsView" and build a dictionary with the entry "workversion". Both are plain strings, so the compiler does not help if one copy drifts from the other. I want the command name and the argument key side by side in one ShowDetails, which takes the version key and loads the version itself, since both callers load it only to pass it on.

I consider letting ShowDetails also find and return the view, because the saving test looks up "WorkDetailsView" with Single() straight afterwards. That does not fit the other caller. Its loop goes through 960001, 960002 and 960001 again, and once the second key has been shown there are meant to be two views, so Single() in the helper would throw before the test can collect the titles. The lookup therefore stays with the test that expects exactly one view.

The start outside design mode is the last copy. StartWithWork starts the program with a new RecordingMessageService and sets DesignUtilities.InDesignMode to false; the test of the dialog without a title does the same with its own message service, because it reads the recorded messages later. A StartProgram that takes the message service covers both and returns the shell, which StartWithWork needs and the dialog test ignores. The remark that Program.Main sets the flag this way then sits at the only assignment these two share.

Order matters in StartWithWork. The rows may be inserted only after the start, because the insert needs the connection the started program opens. I keep InsertWork as a separate call after StartProgram instead of folding it in, since the dialog test does not ask for those rows and should not begin to get them. The comment on that order remains true where it stands.

For the inserts I have to choose between passing values as parameters and building the text. I build the text, which keeps the statements the database receives the same as now and relies on no further behaviour of ExecuteNonQuery. The price is that a quote in a title or version would break the statement. All values are fixed texts in the tests and none of the present ones has a quote, so I state that limit in the comment on the helper and leave it there.

An example shows that the rows do not change. For 960002, "test Aida" and "Ricordi 1913", the present lines send INSERT INTO Work (WorkId, Title) VALUES (960002, 'test Aida') and then INSERT INTO WorkVersion (WorkVersionId, WorkId, Version) VALUES (960002, 960002, 'Ricordi 1913'). With InsertWorkWithVersion(960002, "test Aida", "Ricordi 1913") the concatenation gives the same two texts in the same order, work before version. The call for 960001 likewise yields the statements for "test Tosca" and "Ricordi 1900".

The loop over the version keys is the second example. Today the three passes load 960001, 960002 and 960001 afresh and execute the command each time with a new dictionary. With ShowDetails(versionId) there are still three loads, three dictionaries and three executions in that order. It is important that the third pass does not reuse the object of the first: the test then shows that an open view is recognised by its work and not merely by being handed the same instance. One detail differs: the command service is resolved on each pass instead of once before the loop. The saving test already resolves it at the point of use, and the container probably returns the same service every time, so I accept that.

The saving test has a similar trap. It must read the version again after the save button is clicked, since a value taken from the object that was shown would only prove that the text boxes reached it. Because ShowDetails keeps its loaded version to itself, the test has no earlier instance at hand to compare by mistake, and the later LoadVersion(960001) constructs a new collection just as the present line does.

No new test is called for, as the helpers are private to the test class and the existing tests exercise all of them. What has to hold is that every expectation stays as it is, among them "test Aida,test Tosca" for the two open views. I also leave the dictionary type written with its full namespace, as it is today, so that the imports need no change.

@@ -55,8 +55,7 @@
             // covers the composer's person and category from
             // DetailsViewSavesTheBasicDataOfTheVersion and the template row of the export test.
             TestRows.Delete(db, 960000, 969999, "WorkCreator:WorkId", "NoteResourceType:ResourceTypeId", "Vorlagen:VorlagenId", "Personal:PersNr", "ContactCategory:ContactCategoryID");
-            db.ExecuteNonQuery("INSERT INTO Work (WorkId, Title) VALUES (960001, 'test Tosca')");
-            db.ExecuteNonQuery("INSERT INTO WorkVersion (WorkVersionId, WorkId, Version) VALUES (960001, 960001, 'Ricordi 1900')");
+            InsertWorkWithVersion(960001, "test Tosca", "Ricordi 1900");
             db.ExecuteNonQuery("INSERT INTO NoteResourceType (ResourceTypeId, Name) VALUES (960001, 'Full Score'), (960002, 'Parts')");
             // Two kinds of note material on the version: 2 of the full score and 14 parts. The
             // export test expects exactly these counts in cells A2 and A3.
@@ -66,11 +65,45 @@
             ts_evt.BasicCache.Clear();
         }
 
+        /// <summary>
+        /// Inserts a work with a single version; the work and its version get the same key. The title
+        /// and the version go into the statements as they stand, so neither may hold a quote.
+        /// </summary>
+        private static void InsertWorkWithVersion(int key, string title, string version)
+        {
+            TsDBA db = ts_evt.aktConnection;
+            db.ExecuteNonQuery("INSERT INTO Work (WorkId, Title) VALUES (" + key + ", '" + title + "')");
+            db.ExecuteNonQuery("INSERT INTO WorkVersion (WorkVersionId, WorkId, Version) VALUES (" + key + ", " + key + ", '" + version + "')");
+        }
+
+        /// <summary>Reads the version with the given key anew from the database; there must be exactly one.</summary>
+        private static ts_DataWorkVersion LoadVersion(int workVersionId)
+        {
+            return new ts_DataWorkVersion_C(ts_evt.aktConnection, workVersionId).Single();
+        }
+
+        /// <summary>
+        /// Shows the details of the version's work through the command of the program, which takes the
+        /// version under the key workversion. The version is loaded anew for each call.
+        /// </summary>
+        private static void ShowDetails(int workVersionId)
+        {
+            var arguments = new System.Collections.Generic.Dictionary<string, object> { { "workversion", LoadVersion(workVersionId) } };
+            Dependency.Resolve<ICommandService>().ExecuteCommand("jalbeno.library.ShowWorkDetailsView", arguments);
+        }
+
+        /// <summary>Starts the program outside design mode; its messages go to the given service.</summary>
+        private static IShell StartProgram(RecordingMessageService messages)
+        {
+            IShell shell = ProgramStart.Start(messages);
+            DesignUtilities.InDesignMode = false; // as Program.Main sets it
+            return shell;
+        }
+
         /// <summary>Starts the program with the work of <see cref="InsertWork"/>, for its main window.</summary>
         private static IShell StartWithWork()
         {
-            IShell shell = ProgramStart.Start(new RecordingMessageService());
-            DesignUtilities.InDesignMode = false; // as Program.Main sets it
+            IShell shell = StartProgram(new RecordingMessageService());
             // Runs after the start because it needs the connection the started program opened.
             InsertWork();
             return shell;
@@ -130,9 +163,7 @@
                 // creator cell.
                 ts_evt.aktConnection.ExecuteNonQuery("INSERT INTO ContactCategory (ContactCategoryID, Name, Adressart) VALUES (960001, 'Composers', @p0)", (int)ts_DataContactCategory.ts_Adressart.Komponist);
                 ts_evt.aktConnection.ExecuteNonQuery("INSERT INTO Personal (PersNr, Vorname, Nachname, Suchname, ContactCategoryId) VALUES (960001, 'Luigi', 'Illica', 'Illica, Luigi', 960001)");
-                // Loads version 960001, which the command takes under the key workversion.
-                ts_DataWorkVersion version = new ts_DataWorkVersion_C(ts_evt.aktConnection, 960001).Single();
-                Dependency.Resolve<ICommandService>().ExecuteCommand("jalbeno.library.ShowWorkDetailsView", new System.Collections.Generic.Dictionary<string, object> { { "workversion", version } });
+                ShowDetails(960001);
                 var view = (ContainerControl)window.Controls.Find("WorkDetailsView", true).Single();
                 Find<TextBox>(view, "txtCatalogNumber").Text = "RIC 8812";
                 Find<TextBox>(view, "txtPublicationYear").Text = "1900";
@@ -149,7 +180,7 @@
                 // in the version. The version is then read anew from the database to see what was
                 // stored.
                 Find<ToolStrip>(view, "tsHeader").Items["tsbtnSaveWork"].PerformClick();
-                ts_DataWorkVersion saved = new ts_DataWorkVersion_C(ts_evt.aktConnection, 960001).Single();
+                ts_DataWorkVersion saved = LoadVersion(960001);
                 // The last value lists the persons saved as creators of work 960001. Only the
                 // composer 960001 is expected.
                 Hand(saved.CatalogNumber, saved.PublicationYear.ToString(), offered, creators.GetDataDisplay(creators.Rows.Fixed, 0),
@@ -166,15 +197,12 @@
             {
                 // A second work with its own version, so the loop opens details for two different
                 // works.
-                ts_evt.aktConnection.ExecuteNonQuery("INSERT INTO Work (WorkId, Title) VALUES (960002, 'test Aida')");
-                ts_evt.aktConnection.ExecuteNonQuery("INSERT INTO WorkVersion (WorkVersionId, WorkId, Version) VALUES (960002, 960002, 'Ricordi 1913')");
-                var commands = Dependency.Resolve<ICommandService>();
+                InsertWorkWithVersion(960002, "test Aida", "Ricordi 1913");
                 // Version 960001 is shown twice. The assert expects its view once, next to Aida's,
                 // so showing the same work again must reuse its open view.
                 foreach (int versionId in new[] { 960001, 960002, 960001 })
                 {
-                    ts_DataWorkVersion version = new ts_DataWorkVersion_C(ts_evt.aktConnection, versionId).Single();
-                    commands.ExecuteCommand("jalbeno.library.ShowWorkDetailsView", new System.Collections.Generic.Dictionary<string, object> { { "workversion", version } });
+                    ShowDetails(versionId);
                 }
                 // Titles are sorted so the check does not depend on the order in which the views
                 // were added.
@@ -217,7 +245,7 @@
                 ts_evt.aktConnection.ExecuteNonQuery("INSERT INTO Vorlagen (VorlagenId, Name, SubPath) VALUES (960001, 'test notes', 'notes.xlsx')");
                 var data = new WorkVersionNotesData
                 {
-                    WorkVersion = new ts_DataWorkVersion_C(ts_evt.aktConnection, 960001).Single(),
+                    WorkVersion = LoadVersion(960001),
                     Notes = new ts_DataNoteResource_C(ts_evt.aktConnection, 960001)
                 };
                 // Picks the template by its key among all templates and writes out.xlsx into the
@@ -244,8 +272,7 @@
             string[] result = Result(() =>
             {
                 var messages = new RecordingMessageService();
-                ProgramStart.Start(messages);
-                DesignUtilities.InDesignMode = false;
+                StartProgram(messages);
                 // GetNew gives a work without a title; the dialog gets only an original title.
                 using (var dialog = new CreateWorkDialog { Work = new ts_DataWork_C(ts_evt.aktConnection, -1).GetNew() })
                 {
